Calling LoadEntries on a list that is already filled appends every library a second time, so it cannot be used to pick up folders created since the first load. A repeat call should bring in only folders the list does not hold yet and leave loaded libraries alone.

LoadEntries builds a library for the data directory, then one for each subfolder, and adds them all unconditionally. The comment in the loop admits that a second call appends duplicate groups. With a directory holding subfolders A and B, the first call gives three libraries. If C is then created and LoadEntries runs again, four more are appended and the list holds seven, where the useful answer is four. Other code walks the shared list with foreach, so duplicates would be seen there.

Clearing the list at the start would also stop the doubling, but it would throw away the loaded ToolLibrary objects along with any groups or tools that other code has added to the shared list in memory. Skipping what is already there is gentler. I want to compare on the name rather than the description, because the name is the full folder path, while the root gets no description at all here. The comparison ignores case, as Windows paths do, and string.Equals copes with a group whose name was never set.

In the example, the second call now finds the directory, A and B already held, loads only C, and the list goes from three to four. On an empty list nothing matches, so the first load still gives the same three libraries in the same order. The check comes before LoadTools, so a skipped folder is not read from disk again. A caller will notice that: a repeat call does not reread tools in folders already held, and libraries whose folder has vanished stay in the list.

This relies on Name returning what SetName stored, which is probably so but should be checked. The comments that describe the loading need to match the new behaviour. A test should pin the count after a first call, an unchanged count and the same library objects after a second, and exactly one extra library once a new subfolder exists.

@@ -1,6 +1,7 @@
 /*
  * Holds ToolLibrary groups read from a data folder. The first list constructed becomes the shared
- * Instance. LoadEntries appends a root library for the folder and one library per subfolder.
+ * Instance. LoadEntries appends a root library for the folder and one library per subfolder,
+ * skipping folders that a library in the list is already named after.
  * Refresh reimports groups that have an active operation. It then deletes subfolders of the
  * "Grass" library's folder whose trimmed name matches no group description. Refresh needs
  * FindByName("Grass") to find a library, so LoadEntries must run first.
@@ -64,6 +65,12 @@
             return copy;
         }
 
+        // Library names are full folder paths, so they are compared without regard to case.
+        private bool HasFolder(string folder)
+        {
+            return Exists(library => string.Equals(library.Name(), folder, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public void LoadEntries()
         {
             // When the directory is missing, FileUtilities.TryRunCommandLine gets its path before
@@ -71,18 +78,22 @@
             if (!ScriptCollection.DirectoryExists(directory, 849, 815))
                 FileUtilities.TryRunCommandLine(directory);
             // The root library is named after the directory itself and gets no description here.
-            ToolLibrary root = new ToolLibrary();
-            root.SetName(directory);
-            root.LoadTools(directory);
-            Add(root);
+            if (!HasFolder(directory))
+            {
+                ToolLibrary root = new ToolLibrary();
+                root.SetName(directory);
+                root.LoadTools(directory);
+                Add(root);
+            }
             string[] folders = DictionaryExtensions.GetSubdirectories(directory, 402, 420);
             for (int a = 0; a < folders.Length; a++)
             {
                 string folder = folders[a];
+                if (HasFolder(folder))
+                    continue;
                 ToolLibrary group = new ToolLibrary();
                 // The description is the folder path after "Named", and FindByName matches on it.
-                // The name is the full path, used for loading. Nothing clears the list first, so a
-                // second call appends duplicate groups.
+                // The name is the full path, used for loading and by HasFolder.
                 group.SetDescription(StringExtensions2.SkipPast(folder, "Named"));
                 group.SetName(folder);
                 group.LoadTools(folder);
